When the roulette response contains a value that cannot be read, RouletteDao goes to the error scene, but whatever it read before the bad value has already replaced the old data. The getters can then give a new roulette id beside the old flags, or an item list that stops partway. A response that fails to load should change nothing: every getter should keep giving what the last completed load gave. Good responses, absent keys, null values and the move to the error scene should behave as they do now. This matters because the popup reads these getters after the load.

The present loop walks the response dictionary and writes each recognised value straight into its static field as it meets it. Nothing separates reading a value from storing it. If the fourth pair cannot be converted, the first three have already overwritten what the last load left behind, and the pairs after it are never looked at. The result is a class whose getters describe no response the server ever sent.

The flag isDone does its part correctly: it is set only after the loop finishes, so a failure leaves it false and the error scene follows. But the flag says only that the load did not complete. It does not undo the writes, and the scalar getters return their fields whatever the flag says. So the failure is noticed while the damage to the data stays.

That matters on the calling side. RoulettePopup waits for Using in a nested coroutine and then reads ItemList, and elsewhere it uses FeverFlag, RewardEnableFlag and HelpUrl and puts RouletteId into request arguments under m_roulette_id. Using ends normally after the error scene and the one second wait, so a popup that is still alive at that point probably goes on reading. A new id sent together with an old item list is the combination I most want to rule out.

Take a concrete case. The previous load left id 3, fever flag 0 and eight items. The next response has m_roulette_id 4, fever_flag 1 and item_list set to the string "none", in that order. Today the id becomes 4 and the fever flag becomes 1. Then the cast to a list gives null, reading Count throws, and the eight old items remain. The getters now pair roulette 4 with the prizes of roulette 3. With the new behaviour the same exception is thrown, but the id is still 3, the flag is still 0 and the eight items still belong with them.

The item list has a worse variant of its own. The present code assigns a fresh list to itemList before filling it, then adds entries to that same list. If building the third RouletteDto throws, perhaps because one of its own fields is malformed, the static list already holds two entries and nothing more. A wheel drawn from it would look valid and simply be short. Filling a local list and handing it over only when it is complete closes that hole.

So the shape I settle on is to read everything first and store everything last. Each value goes into a local, and the six assignments to the static fields come together at the end, directly before isDone is set. Those assignments only copy values that are already converted, so none of them can fail on bad data. There is also no yield among them, so another coroutine cannot run between two of them and see a mixture.

One alternative is to copy the old fields before the loop and put them back when an exception is caught. That works, but it exposes wrong values for a while and relies on the restore list being kept complete whenever a field is added. Another is to clear everything to defaults on failure. That would be consistent too, but it throws away a good earlier load and makes id 0 look like an answer. Keeping the last completed load is the smaller surprise.

I could also keep the loop and merely redirect its assignments to locals. Every local would then need its starting value spelled out above the loop and its replacement inside it, which doubles the places to maintain. Looking each key up by name says the same thing once: the key, and the current field to fall back on. Unknown keys are still ignored, because nothing asks for them.

The fallback rules have to survive exactly. For the four numbers and the help link, both an absent key and a null value leave the current value alone today, so the lookup returns the current field in both cases. For item_list the two cases differ: an absent key keeps the old list, while an explicit null means an empty one. That difference is why the list gets its own small reader rather than sharing the rule used for the scalars.

The conversions themselves stay as they are. Convert.ToInt32 still accepts a numeric string such as "4" and still throws on "x", and Convert.ToString still produces the link. I do not want to tighten what counts as a number here, since the server may rely on any form that converts now. With id 3 stored, a response of m_roulette_id "4" followed by reward_enable_flag "x" gives id 4 and an exception today; afterwards it gives id 3 and the same kind of exception.

An entry in the list that is not a dictionary is a tempting thing to reject as well. Today it is passed on as null, and RouletteDto takes that by leaving its fields at their defaults. It does not throw, so it is not part of the half-stored problem, and turning it into a failure could break a response that loads today. I leave that case alone and carry its comment along with the code.

A response whose root is not a JSON object leaves rootJSON null. The loop throws on it today before anything is written, which is already harmless to the data. The first lookup will throw on it in the same way, still inside the try, so it still ends at the error scene. The same goes for a non-list item_list: I keep the failing Count and only make sure that nothing has been stored by the time it happens.

Several comments need to follow. The opening description of the file should say that a failed read stores nothing, the one on isDone should mention that the values have been stored, and the one on the list should speak of a load having stored one rather than of any load. The remark before the error scene is a good spot to record what a resuming caller reads, since that is the guarantee being added.

A test should first complete a good load, then feed a response that fails late and check all six getters against the first load, not just the one that was bad. It should do this once with a malformed number after a valid id, and once with a list whose later entry fails to build. A second group should pin the fallbacks: a response without help_url keeps the old link, one without item_list keeps the old items, and a null item_list empties them. Because the state is static, each case has to set its own starting load, and the web request probably needs a stand-in.

@@ -2,8 +2,8 @@
  * Loads the roulette setup in one coroutine request: the roulette id, reward flag, wheel type,
  * fever flag, help link and item list, all kept in static fields read through getters. Each call
  * to Using sends the request again, because it clears isDone first. Reading ItemList before a load
- * has completed logs an error but still returns a list. If reading the response throws, the
- * coroutine moves to the error scene.
+ * has completed logs an error but still returns a list. If reading the response throws, none of
+ * its values are stored and the coroutine moves to the error scene.
  */
 using System;
 using System.Collections;
@@ -20,12 +20,12 @@
 
   /// <summary>
   /// Cleared at the start of each Using, and set only after the whole response has been read
-  /// without an exception.
+  /// without an exception and its values have been stored.
   /// </summary>
   private static bool isDone = false; // 外部であつからな
 
   /// <summary>
-  /// The list starts out empty, so ItemList returns an empty list before any load.
+  /// The list starts out empty, so ItemList returns an empty list until a load has stored one.
   /// </summary>
   private static IList<RouletteDto> itemList = new List<RouletteDto>();
   public static IList<RouletteDto> ItemList { get { init(); return itemList; } }
@@ -87,53 +87,26 @@
 
     try
     {   //!!JSONの構造が変わる場合忘れずに!!
-        // Keys are matched one by one while walking the dictionary, so unknown keys are ignored
-        // and an absent key keeps the value from the previous load. A null rootJSON makes the
-        // foreach throw, and the catch below then leads to the error scene.
-        foreach(var pair in rootJSON)
-        {
-            if (pair.Key == "m_roulette_id" && pair.Value != null)
-            {
-                rouletteId = Convert.ToInt32(pair.Value);
-            }
-            if (pair.Key == "reward_enable_flag" && pair.Value != null)
-            {
-                rewardEnableFlag = Convert.ToInt32(pair.Value);
-            }
-            if (pair.Key == "roulette_wheel_type" && pair.Value != null)
-            {
-                rouletteWheelType = Convert.ToInt32(pair.Value);
-            }
-            if (pair.Key == "fever_flag" && pair.Value != null)
-            {
-                feverFlag = Convert.ToInt32(pair.Value);
-            }
-            if (pair.Key == "help_url" && pair.Value != null)
-            {
-                helpUrl = Convert.ToString(pair.Value);
-            }
-            // Unlike the scalar keys, a null item_list is handled here by resetting the list to
-            // empty.
-            if (pair.Key == "item_list")
-            {
-                if (pair.Value != null)
-                {
-                    var itemListJSON = pair.Value as System.Collections.IList;
-                    itemList = new List<RouletteDto>(itemListJSON.Count);
+        // Everything is read into locals first, so a bad value throws before any field changes.
+        // Unknown keys are ignored and an absent key keeps the value from the previous load. A
+        // null rootJSON makes the first read throw, and the catch below then leads to the error
+        // scene.
+        int newRouletteId = readInt(rootJSON, "m_roulette_id", rouletteId);
+        int newRewardEnableFlag = readInt(rootJSON, "reward_enable_flag", rewardEnableFlag);
+        int newRouletteWheelType = readInt(rootJSON, "roulette_wheel_type", rouletteWheelType);
+        int newFeverFlag = readInt(rootJSON, "fever_flag", feverFlag);
+        System.Object helpUrlJSON;
+        rootJSON.TryGetValue("help_url", out helpUrlJSON);
+        string newHelpUrl = helpUrlJSON != null ? Convert.ToString(helpUrlJSON) : helpUrl;
+        IList<RouletteDto> newItemList = readItemList(rootJSON);
 
-                    foreach (var itemDataJSON in itemListJSON)
-                    {
-                        // An element that is not a dictionary becomes null, which RouletteDto
-                        // accepts by leaving its fields at their defaults.
-                        itemList.Add(new RouletteDto(itemDataJSON as IDictionary<string, System.Object>));
-                    }
-                }
-                else
-                {
-                    itemList = new List<RouletteDto>();
-                }
-            }
-        }
+        // The whole response was readable, so all values are stored together.
+        rouletteId = newRouletteId;
+        rewardEnableFlag = newRewardEnableFlag;
+        rouletteWheelType = newRouletteWheelType;
+        feverFlag = newFeverFlag;
+        helpUrl = newHelpUrl;
+        itemList = newItemList;
 
         isDone = true;
     }
@@ -146,13 +119,47 @@
 
 
     // This is reached only after an exception: the error scene is loaded and the coroutine waits
-    // one second before ending.
+    // one second before ending. A caller that resumes then still reads the values of the last load
+    // that completed.
     if (!isDone)
     {
       yield return CommonSceneManager.ErrorScene();
       yield return new WaitForSeconds(1.0f);
     }
 
+  }
+
+  /// <summary>
+  /// Returns current when the key is absent or null. A value that cannot be converted throws.
+  /// </summary>
+  private static int readInt(IDictionary<string, System.Object> json, string key, int current)
+  {
+    System.Object value;
+    return json.TryGetValue(key, out value) && value != null ? Convert.ToInt32(value) : current;
+  }
+
+  /// <summary>
+  /// Builds the item list without touching the stored one. An absent item_list gives the stored
+  /// list back, but unlike the scalar keys a null item_list gives an empty list.
+  /// </summary>
+  private static IList<RouletteDto> readItemList(IDictionary<string, System.Object> json)
+  {
+    System.Object value;
+    if (!json.TryGetValue("item_list", out value)) { return itemList; }
+    if (value == null) { return new List<RouletteDto>(); }
+
+    // A value that is not a list becomes null here, and reading Count then throws.
+    var itemListJSON = value as System.Collections.IList;
+    var newItemList = new List<RouletteDto>(itemListJSON.Count);
+
+    foreach (var itemDataJSON in itemListJSON)
+    {
+      // An element that is not a dictionary becomes null, which RouletteDto
+      // accepts by leaving its fields at their defaults.
+      newItemList.Add(new RouletteDto(itemDataJSON as IDictionary<string, System.Object>));
+    }
+
+    return newItemList;
   }
 
   /// <summary>
